Remote clients that call GetInstanceInformation on the service-management proxy always get "N/A" as the context. The host can describe where the endpoint runs, but it has no way to say which context or environment an instance belongs to. Administrators who run several installations cannot tell them apart from the information they get back.

The host should be able to set the reported context once for the whole process, much as it already switches proxies on and off. Blank values should fall back to "N/A", and that stays the default, so existing callers see no difference. A change should show up in the next reply, including for a proxy instance that already exists.

Today GetInstanceInformation builds an InstanceInformation on its first call and caches it in _instanceInfo. The first constructor argument, the context, is the literal "N/A", so nothing outside the method can influence it. Most of the other fields come from the factory's instance information (class name and assembly version) or from the proxy's own remoting endpoint: the local URI, the machine name, the port as text and the registration name. The context is the only descriptive field that has no source at all.

The proxy is registered for SingleCall remoting, so the remoting infrastructure creates instances and the server never gets a chance to hand each one a value. That makes instance state or a constructor argument useless here. The class already handles the same situation with the static IsEnabled switch, which ServiceManagementServer.Start sets and Stop clears. A second static setting, InstanceContext, follows that precedent. It sits beside _isEnabled, and the server (or a test) can assign it once for the whole process.

The setter normalises its input so GetInstanceInformation never reports an empty or padded context. It trims the value. If the result is null or empty, it stores the default "N/A", which I keep in a private constant instead of repeating the literal. I use String.IsNullOrEmpty on a trimmed copy instead of IsNullOrWhiteSpace, because I am not sure which framework version this remoting code targets, and the trimmed check behaves the same. Reading and writing a string reference is atomic, so I add no lock, just as IsEnabled has none.

The cache needs attention. Under SingleCall every remote call gets a fresh proxy, so a new context appears at once. There is also a longer-lived proxy held in a field by ServiceManagementRemote, and such an instance would keep the old cached context until OnDispose ran. To cover that, I record the context each build used in a new private field, _instanceInfoContext. The method then rebuilds when _instanceInfo is null or when InstanceContext no longer matches the recorded value. I read InstanceContext once into a local and use that same value for the comparison, the constructor argument and the recorded field. That way a concurrent assignment cannot leave the cache labelled with one context while it holds another. OnDispose does not need to clear the new field: once _instanceInfo is null, the next call rebuilds anyway.

I also considered reporting the configured Host in place of Environment.MachineName. I do not know what RemotingHost returns when nothing is configured, though, so that could silently change the host field for existing clients. The context has a known value today, "N/A", which makes it the safe field to open up.

Here are some examples. With nothing configured, the present code reports context "N/A", and the new code also reports "N/A", because _instanceContext starts at the default. If the host assigns "  Production  ", the present code has no way to express it. The new code stores "Production", and the next GetInstanceInformation on a fresh proxy reports "Production". An existing proxy that had cached "N/A" sees that "N/A" differs from "Production" and rebuilds. Assigning "" or null later brings the report back to "N/A". Only the context changes; the endpoint fields are built exactly as before.

Several comments describe the old behaviour and have to be corrected. The file header should mention where the context now comes from. The comment in GetInstanceInformation claims the info is built only on the first call and that the context is fixed to "N/A", and neither stays true. OnDispose's summary says only IsEnabled is left alone, and it should also mention the new static setting. The Dispose summary still holds, because OnDispose still sets two fields to null.

Tests should pin down several things: the default "N/A"; trimming; blank and null falling back to the default; and a single instance reporting a new context after InstanceContext changes between two calls, while returning the same cached object when the setting has not changed. Because the setting is static, each test has to restore it afterwards, or later tests inherit the value.

@@ -5,8 +5,9 @@
  * returning the captured result. The static IsEnabled switch, set and cleared by
  * ServiceManagementServer.Start and Stop, decides whether an instance can be constructed at all. A
  * lazily created RemotingHelper backs Host and Port and supplies the endpoint values that
- * GetInstanceInformation caches. OnDispose drops both cached objects; the other lifecycle hooks do
- * nothing.
+ * GetInstanceInformation caches, together with the context text taken from the static
+ * InstanceContext setting ("N/A" unless configured). OnDispose drops both cached objects; the other
+ * lifecycle hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// OnDispose clears it.
         /// </summary>
         private InstanceInformation _instanceInfo;
+        /// <summary>
+        /// Context text _instanceInfo was built with; a different InstanceContext forces a rebuild.
+        /// </summary>
+        private string _instanceInfoContext;
+        // Context reported while none has been configured.
+        private const string DefaultInstanceContext = "N/A";
+        /// <summary>
+        /// Static like _isEnabled, because SingleCall remoting creates the proxies itself.
+        /// </summary>
+        private static string _instanceContext = DefaultInstanceContext;
 
         /// <summary>
         /// Read only in the constructor, so switching it off blocks new proxies but leaves an
@@ -55,6 +66,23 @@
             set
             {
                 _isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Context reported by GetInstanceInformation for every proxy in the process. Values are
+        /// trimmed; null, empty or white-space values restore the default "N/A".
+        /// </summary>
+        public static string InstanceContext
+        {
+            get
+            {
+                return _instanceContext;
+            }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                _instanceContext = String.IsNullOrEmpty(trimmed) ? DefaultInstanceContext : trimmed;
             }
         }
 
@@ -121,19 +149,21 @@
         /// </summary>
         public InstanceInformation GetInstanceInformation()
         {
-            // Built only on the first call. Under the SingleCall registration in
-            // ServiceManagementServer.Start, each remote call gets a fresh proxy, so the cache
-            // lasts no longer than that call.
-            if (_instanceInfo == null)
+            // Built on the first call and rebuilt when InstanceContext has changed since. Under the
+            // SingleCall registration in ServiceManagementServer.Start, each remote call gets a
+            // fresh proxy, so the cache lasts no longer than that call.
+            string context = InstanceContext;
+            if (_instanceInfo == null || _instanceInfoContext != context)
             {
                 // Only the implementation class name and assembly version come from the factory's
                 // instance information; the other fields describe this proxy's own remoting
                 // endpoint.
                 InstanceInformation serviceInstanceInformation = ServiceManagementFactory.GetInstanceInformation();
-                // Context is fixed to "N/A", the instance type to Registered and the host to this
-                // machine's name. The port is stored as text, so for example 8080 becomes "8080".
+                // Context comes from InstanceContext ("N/A" unless configured), the instance type is
+                // Registered and the host is this machine's name. The port is stored as text, so for
+                // example 8080 becomes "8080".
                 _instanceInfo = new InstanceInformation(
-                        "N/A",                                 // context
+                        context,                               // context
                         "ServiceManagement",                   // service name
                         "Service",                             // component type
                         RemotingHelper.GetLocalURI(),          // local URI
@@ -143,6 +173,7 @@
                         serviceInstanceInformation.ImplementationClassName, // class
                         ComponentInstanceType.Registered.ToString(), // instance type
                         serviceInstanceInformation.ImplementationAssemblyVersion); // version
+                _instanceInfoContext = context;
             }
             return _instanceInfo;
         }
@@ -1070,7 +1101,8 @@
         {
         }
         /// <summary>
-        /// Only the two cached fields are affected; the static IsEnabled switch is left alone.
+        /// Only the two cached fields are affected; the static IsEnabled switch and InstanceContext
+        /// setting are left alone.
         /// </summary>
         public void OnDispose()
         {
